Every card effect's activated popup looks and reads the same way. The health notification helper always uses the default colour, the general source and a forced count label, and each effect class has exactly one activated text. An effect that behaves differently depending on its state, such as a weak and a strong form, cannot show that to the player without building its own popup. Let an effect choose the wording, colour, source and count label of its activated popup. Missing variant texts should fall back to the general one. Existing effects must keep showing exactly what they show today.

The activated popup of a card effect has two halves, and both are fixed in this base class. The wording comes from GetActivatedDescription, which builds a localization key from the runtime class name plus "_Activated". The look comes from NotifyHealthEffectTriggered, which fills a NotificationData with the default colour, the general source and a forced count label. Neither half leaves a small opening for an effect that wants to differ.

The wording half is at least virtual, so a subclass can replace GetActivatedDescription. Doing so means repeating the key construction and the translation test, because the method does everything in one go. The look half is worse. The helper is static, so it has no instance to ask, and the three values are written straight into the initializer. A subclass that wants another colour has to build its own notification and remember the preview rule that the header comment promises for the helpers here.

The obvious alternative is to add optional parameters for colour, source and label to the static helper. I decide against it because it moves the decision to each call site. An effect that notifies from two places would have to pass the same arguments twice, and a further subclass could not change them without rewriting ApplyEffect. This class is already built from virtual defaults that an effect overrides where it differs, so hooks of that kind fit better.

Turning the static helper into an instance method is the other tempting route. Effects such as CardEffectDebuffMaxHealth call it today with a save manager, a popup manager, a text and a character UI. Those calls would still compile from instance code, but a static helper somewhere in a subclass might also call it, and that would break. I keep its name, signature and static nature, and give it the same fixed look as before.

So there is a second, instance-level helper, NotifyEffectActivated. It takes the effect state instead of a finished text, since it can ask GetActivatedDescription itself. It then reads GetActivatedPopupColor, GetActivatedPopupSource and ForceActivatedCountLabel. The defaults of those hooks are the values the static helper writes today, so an effect that moves to the new helper without overriding anything gets a popup with the same look.

Colour and source receive the effect state, because the reason to vary them is usually how that particular effect is configured. The count label is a plain property next to the other yes-or-no properties such as DoesPlayVfxManually. Whether a count makes sense in the popup is a trait of the kind of effect rather than of one use of it, so passing a state there would only add noise.

For the wording I add GetActivatedVariant, which returns a short suffix and is empty by default. I prefer a suffix to a hook returning a whole key, because the class-name convention then stays in one place and translators can see which entries belong together. It also gives a natural fallback: if the specific entry has no translation, the general entry for the class is still meaningful.

Take CardEffectAttackWithUnit as an example. Today the only key tried is "CardEffectAttackWithUnit_Activated", and without a translation the text is empty. With the default empty variant the new lines skip the variant block and test that same key, so the result is identical. If an override returned "Weak", the key "CardEffectAttackWithUnit_Activated_Weak" would be tried first. With a translation, that text is returned; without one, the code carries on to the plain key exactly as before.

The look works out similarly. A call to NotifyHealthEffectTriggered that gets as far as building a popup produces ColorType.Default, Source.General and forceUseCountLabel set to true today, and it passes those same three values on afterwards. A call to NotifyEffectActivated from an effect that overrides only ForceActivatedCountLabel to false keeps the default colour and the general source, and the single difference is that forceUseCountLabel is false.

One asymmetry deserves a comment in the code. The variant wording reaches both helpers, because effects such as CardEffectBuffMaxHealth pass the result of GetActivatedDescription to the static one. The colour, source and label hooks reach only the instance helper. Someone who overrides a colour and keeps the static call would see nothing change, so the documentation of the static helper has to say that it always shows the default look and point to the other one.

The order of checks also needs a deliberate choice. The static helper is documented to test the manager first and to warn even in preview mode, and I leave that behaviour as it is. For the new helper I test preview mode first. No popup can appear during a preview, so a warning about a missing manager there would be noise, and the text and hooks need not be evaluated either. Outside preview a missing manager still logs a warning, and an empty text still means no popup.

Building the NotificationData moves into one private static method that both helpers use. Otherwise the initializer would exist twice and a field set in one could be forgotten in the other. It performs no checks of its own, which is acceptable because it is private and both callers have finished their checks by then. Its parameters distinguish the popup source from the character UI, since the word source covers both in the present code.

The pyre notification stays outside this work. It does not use the activated text, colour, source or count label at all; it only forwards to ShowPyreNotification on its manager. I add a sentence to its documentation so nobody expects the new hooks to influence it. The header comment also needs adjusting, because it speaks of both notification helpers and there are now three, all silent in preview mode.

Tests should pin the defaults first: an effect with no overrides yields the same text as today and the same three look values through either helper. Next come the variant cases, namely a translated variant, an untranslated variant with a translated plain key, and neither translated, which must give an empty text. For the new helper, a test should confirm that preview mode shows nothing and logs nothing even with a null manager, and that an overridden colour arrives in the notification. The new members are additive, so existing effects need no change, though a subclass that happens to declare one of the new names would probably get a hiding warning, which is worth checking when building.

@@ -3,8 +3,10 @@
  * out the effect, and the inspector descriptions that label their parameters. Every other member
  * is a virtual default that a subclass overrides when its effect differs: tests pass, play is
  * allowed in each listed situation, the effect applies once, and texts are empty. Protected
- * helpers share target filtering and popup notifications. Both notification helpers show nothing
- * in preview mode.
+ * helpers share target filtering and popup notifications. A subclass varies the wording of its
+ * activated popup through GetActivatedVariant, and its look through GetActivatedPopupColor,
+ * GetActivatedPopupSource and ForceActivatedCountLabel. No notification helper shows anything in
+ * preview mode.
  */
 #region
 
@@ -75,6 +77,15 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The default forces the count label on the activated popup; an effect whose popup makes no
+    /// sense with a count overrides it. Only NotifyEffectActivated reads it.
+    /// </summary>
+    protected virtual bool ForceActivatedCountLabel
+    {
+        get { return true; }
+    }
+
     public virtual CommonSelectionBehavior.SelectionError FailedEffectErrorMessageKey
     {
         get { return CommonSelectionBehavior.SelectionError.InvalidTarget; }
@@ -118,11 +129,27 @@
 
     /// <summary>
     /// The key is built from the runtime class name, so for CardEffectAttackWithUnit it is
-    /// "CardEffectAttackWithUnit_Activated". With no translation for that key, the text is empty.
+    /// "CardEffectAttackWithUnit_Activated". A variant from GetActivatedVariant adds a suffix, so
+    /// "Weak" gives "CardEffectAttackWithUnit_Activated_Weak", and that text is used when it has a
+    /// translation. Otherwise the plain key is used. With no translation for either key, the text
+    /// is empty.
     /// </summary>
     public virtual string GetActivatedDescription(CardEffectState cardEffectState)
     {
         string key = $"{GetType().Name}_Activated";
+        string variant = GetActivatedVariant(cardEffectState);
+
+        // A variant without its own translation falls through to the plain key below, so a missing
+        // entry shows the general wording instead.
+        if (!variant.IsNullOrEmpty())
+        {
+            string variantKey = $"{key}_{variant}";
+
+            if (variantKey.HasTranslation())
+            {
+                return variantKey.Localize();
+            }
+        }
 
         if (!key.HasTranslation())
         {
@@ -130,6 +157,31 @@
         }
 
         return key.Localize();
+    }
+
+    /// <summary>
+    /// Names the wording of the activated text for this state, without a leading underscore. The
+    /// default is empty, which means the effect has one text for every state.
+    /// </summary>
+    protected virtual string GetActivatedVariant(CardEffectState cardEffectState)
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The colour of the activated popup for this state. Only NotifyEffectActivated reads it.
+    /// </summary>
+    protected virtual ColorDisplayData.ColorType GetActivatedPopupColor(CardEffectState cardEffectState)
+    {
+        return ColorDisplayData.ColorType.Default;
+    }
+
+    /// <summary>
+    /// The source of the activated popup for this state. Only NotifyEffectActivated reads it.
+    /// </summary>
+    protected virtual PopupNotificationUI.Source GetActivatedPopupSource(CardEffectState cardEffectState)
+    {
+        return PopupNotificationUI.Source.General;
     }
 
     public virtual string GetDescriptionAsTrait(CardEffectState cardEffectState)
@@ -178,8 +230,41 @@
     }
 
     /// <summary>
+    /// Shows the activated popup with the wording and the look that this effect chooses for the
+    /// given state. Preview mode is checked first, so a preview shows nothing and logs nothing.
+    /// </summary>
+    protected void NotifyEffectActivated(CardEffectState cardEffectState, SaveManager saveManager,
+        PopupNotificationManager popupNotificationManager, CharacterUI source)
+    {
+        if (saveManager.PreviewMode)
+        {
+            return;
+        }
+
+        if (popupNotificationManager == null)
+        {
+            Log.Warning(LogGroups.Gameplay, "Failed to show card effect activated notification, missing dependencies.");
+            return;
+        }
+
+        string text = GetActivatedDescription(cardEffectState);
+
+        // An effect without an activated description has nothing to show.
+        if (text.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        ShowActivatedPopup(popupNotificationManager, text, GetActivatedPopupColor(cardEffectState),
+            GetActivatedPopupSource(cardEffectState), ForceActivatedCountLabel, source);
+    }
+
+    /// <summary>
     /// This helper is static, so it takes every manager it uses as an argument. The null-manager
-    /// check comes first and logs a warning, even in preview mode.
+    /// check comes first and logs a warning, even in preview mode. It cannot read the popup hooks
+    /// of an effect, so it always shows the default look; an effect that overrides
+    /// GetActivatedPopupColor, GetActivatedPopupSource or ForceActivatedCountLabel calls
+    /// NotifyEffectActivated instead.
     /// </summary>
     protected static void NotifyHealthEffectTriggered(SaveManager saveManager,
         PopupNotificationManager popupNotificationManager, string text, CharacterUI source)
@@ -198,20 +283,14 @@
 
         // Every popup from this helper forces the count label and uses the default colour and the
         // general source.
-        PopupNotificationUI.NotificationData notification = new PopupNotificationUI.NotificationData
-        {
-            text = text,
-            colorType = ColorDisplayData.ColorType.Default,
-            source = PopupNotificationUI.Source.General,
-            forceUseCountLabel = true
-        };
-
-        popupNotificationManager.ShowNotification(notification, source);
+        ShowActivatedPopup(popupNotificationManager, text, ColorDisplayData.ColorType.Default,
+            PopupNotificationUI.Source.General, true, source);
     }
 
     /// <summary>
     /// The pyre notification is shown only when three things hold: the state asks for it, preview
-    /// mode is off, and a manager exists. characterTarget may stay null.
+    /// mode is off, and a manager exists. characterTarget may stay null. The wording and look
+    /// hooks of the activated popup do not affect it.
     /// </summary>
     protected void ShowPyreNotification(CardEffectState cardEffectState, SaveManager saveManager,
         PopupNotificationManagerBase popupNotificationManager, CharacterUI characterTarget = null)
@@ -234,4 +313,23 @@
 
         popupNotificationManager.ShowPyreNotification(0.0f, characterTarget);
     }
+
+    /// <summary>
+    /// Builds and shows the popup for both activated helpers. It checks nothing itself: callers
+    /// have already ruled out preview mode, a missing manager and an empty text.
+    /// </summary>
+    private static void ShowActivatedPopup(PopupNotificationManager popupNotificationManager, string text,
+        ColorDisplayData.ColorType colorType, PopupNotificationUI.Source popupSource, bool forceCountLabel,
+        CharacterUI characterSource)
+    {
+        PopupNotificationUI.NotificationData notification = new PopupNotificationUI.NotificationData
+        {
+            text = text,
+            colorType = colorType,
+            source = popupSource,
+            forceUseCountLabel = forceCountLabel
+        };
+
+        popupNotificationManager.ShowNotification(notification, characterSource);
+    }
 }
